The documentation on the shell phase type promises that a missed phase shows up as a compile warning, but C# gives no such check for these records: a forgotten phase can go unnoticed until a screen comes up wrong. Give callers a way to turn any phase into a result that refuses to compile unless every phase is dealt with, and make the comments say truthfully what the compiler does and does not verify. Existing switches must keep working.

The summary on TsdPhase says the phases are switched on exhaustively, so that a missed case is a compile warning. That is not how C# treats this hierarchy. The private constructor limits who can derive from the type, but the compiler draws no conclusion from it. A switch statement that omits a phase compiles silently. A switch expression without a catch-all arm warns even when every phase is listed, and one with a catch-all never warns, so neither tells a complete switch from an incomplete one.

This matters because callers do branch on phases in plain switches. The task link effect has cases for Ready and PickWarehouse, and the shell view maps phases to content in a switch expression. Being partial may be quite right for the effect, but the view has to answer for everything, and today nothing but care ensures that it does.

I want the guarantee to come from something the compiler really enforces, which is a method signature. A generic Match with one required handler per phase does that: leaving out a handler is a missing argument and a build error. I give the parameters no defaults, since an optional handler would bring the silent gap straight back. Each handler receives its concrete record, so NoAccess hands over its Code and Ready its Warehouse without a cast. The other route is an abstract method overridden in every record, which would also force a new record to implement it, but it repeats a six-handler signature six times. One switch beside the records is easier to read.

That choice leaves one gap. If someone adds a seventh record and forgets Match, the switch inside it still compiles because of its last arm. I make that arm throw an InvalidOperationException naming the phase type, so the omission is loud, and the constructor comment says to add a handler there. Once the parameter exists, every call to Match stops compiling until it supplies one, which is the prompt a maintainer needs.

Take a Failed phase with Offline set to true. In a plain switch statement that lists only Ready and PickWarehouse, it matches nothing, execution moves on, and the compiler has said nothing about it. Through Match the caller must have written a failed handler, and if that handler returns "offline" when Offline is true, the result is "offline". Likewise, a PickWarehouse holding two warehouses reaches only the pickWarehouse handler, which sees a list with a Count of 2.

Nothing about the records themselves changes, so existing construction, pattern matches and switches compile and behave as before; moving the view over to Match can follow separately. The delegates need the System namespace, hence the extra using. Tests should pass one instance of each of the six phases and check that only its own handler runs and that it receives that same instance. A further test could walk the nested types of TsdPhase by reflection and compare them with Match's parameters, which would catch a forgotten record before the throwing arm ever does.

@@ -1,19 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garvora.Tsd.Shell;
 
 /// <summary>The shell's FSM phase — the single source of truth for "what is the terminal
 /// doing right now?". A closed record hierarchy (JZ-01) instead of
-/// <see cref="Garvora.Scan.TsdUiState"/>'s untyped string — <see cref="TsdShellController"/>
-/// switches on these exhaustively, so a missed case is a compile warning rather than a
-/// screen left half-built (D-16). Orthogonal to <see cref="TsdShellState"/> (the legibility
+/// <see cref="Garvora.Scan.TsdUiState"/>'s untyped string; <see cref="TsdShellController"/>
+/// moves between these. The compiler does not check a plain switch over them for coverage, so
+/// code that must answer for every phase goes through <see cref="Match{T}"/>: a missed phase
+/// is then a compile error rather than a screen left half-built (D-16).
+/// Orthogonal to <see cref="TsdShellState"/> (the legibility
 /// projection): phase drives which FSM branch runs; the state text just paints it.</summary>
 public abstract record TsdPhase
 {
     /// <summary>
     /// The private constructor closes the hierarchy: only the nested records can derive from
-    /// TsdPhase, so a switch over them can cover every phase. Adding a phase means adding a nested
-    /// record here and a case wherever phases are switched on.
+    /// TsdPhase, so <see cref="Match{T}"/> can cover every phase. Adding a phase means adding a
+    /// nested record here and a handler to Match, which stops its callers compiling until they
+    /// supply one. Plain switches get no such check and have to be looked through by hand.
     /// </summary>
     private TsdPhase() { }
 
@@ -38,6 +42,27 @@
     /// <summary>Signed in and a screen is up.</summary>
     public sealed record Ready(TsdWarehouse Warehouse, TsdSessionClient.Who Who, string Scope)
         : TsdPhase;
+
+    /// <summary>Turns the phase into a <typeparamref name="T"/> by running the one handler that
+    /// belongs to it. Every handler is required, on purpose: an optional one would let a caller
+    /// forget a phase without the compiler noticing.</summary>
+    public T Match<T>(
+        Func<Loading, T> loading,
+        Func<SignedOut, T> signedOut,
+        Func<NoAccess, T> noAccess,
+        Func<Failed, T> failed,
+        Func<PickWarehouse, T> pickWarehouse,
+        Func<Ready, T> ready) => this switch
+    {
+        Loading phase => loading(phase),
+        SignedOut phase => signedOut(phase),
+        NoAccess phase => noAccess(phase),
+        Failed phase => failed(phase),
+        PickWarehouse phase => pickWarehouse(phase),
+        Ready phase => ready(phase),
+        // Reached only when a nested record was added above without a handler here.
+        _ => throw new InvalidOperationException($"No handler for phase {GetType().Name}."),
+    };
 }
 
 /// <summary>A shell-level user-facing notice (error / empty / connectivity). A data record so
